The header can show something other than what was last asked of it. An image that arrives late replaces a newer workspace's picture, the shared-with-me icon or a logged-out header. After logout the letter stays, and updates for the old workspace still rewrite the header, shared label included. While an image loads, the previous workspace's letter or color remains. The header should always match the last request: the workspace's own colored letter until its image arrives, a visible shared label, and nothing after logout. The square of a workspace without an image should follow every image update.

The header has three things it can stand for: a workspace, the shared-with-me view, or nothing at all after logout. Each message handler sets its own part of the text, image and letter, and none of them fully takes the header over from what was there before. That is the common cause of everything the task describes, so I want one way of leaving the old state and one way of entering a workspace.

The most serious case is the late image. WaitForWorkspaceImage issues a TextureManager.Read on every frame until image.sprite is non-null, and its own comment says that several callbacks can be pending. SetTitle does stop the coroutine, but StopCoroutine only ends the loop. Reads that are already under way keep their lambda, and that lambda checks nothing except that the sprite is not null before it writes to the header.

Take workspace A with image "a1" and then workspace B, titled "Beta", with no image. Today SetTitle for B stops the poll, colors the square and shows "B". If a read for "a1" then completes, its callback assigns A's sprite, hides the letter and turns the image white, so the header reads "Beta" beside A's picture. With the new lines, showing B raises imageRequest, say from 1 to 2. The callback still carries 1, the comparison fails, and the square with "B" stays.

I considered comparing image UUIDs in the callback instead of a number, since ImageUUId is already there. It falls short when two workspaces share an image or when the same workspace is shown again, because an old read would then look current. A plain counter says exactly what matters, namely whether the header has moved on since the poll began. Several callbacks from the same poll still pass, which is harmless because they were all asked for the same UUID.

Whether Read could be asked less often is a separate matter. I don't know from here whether it answers with null while a texture is loading or waits until it has one, and the loop seems written to cope with either. I therefore leave the one-read-per-frame rhythm alone and only make the answers safe to ignore.

Stopping a poll becomes one step, StopImageRequest, which raises the number, forgets ImageUUId and stops the coroutine if there is one. OnDestroy uses it too, so a read that finishes after the object is gone no longer reaches into a destroyed image. Forgetting ImageUUId matters because SetTitle today leaves the previous value in place when the new workspace has no image. If that workspace is later given the same image, the update compares equal and is dropped.

Logout and the shared view have a further problem, which is that Node survives both. Suppose workspace "Alpha" is open, the user goes to the shared view, and then an UpdateWorkspaceTitle arrives for Alpha. The ids match, so the text "Shared with me" turns into "Alpha" next to the shared icon. SetTitle also recognizes the shared view by that text, so its rule for short parameter lists stops working as well. After logout the same message would switch the text back on.

Setting Node to null in both handlers expresses that no workspace is displayed. Both update handlers then have to accept a null Node, which they currently dereference without a check. An update that comes before any workspace has been set is ignored in the same way, which is the sensible reading of an update for something that is not on display. The alternative, a separate flag for the shared view, would need to be kept in step with Node and with the text, and would give no more than this does.

Two smaller gaps sit in the same handlers. ClearTitle disables the text and the image but not the letter, so a workspace without an image leaves its initial on screen after logout. SetTitleSharedWithMe writes the label without enabling the text, so after a logout the label would be set but invisible. Both belong to taking the header over completely, and each needs only one statement.

Then there is the time while an image loads. Today SetTitle clears the sprite for a workspace with an image but touches neither the letter nor the color, so going from "Beta" on green to a workspace "Gamma" with an image shows "Gamma" beside a green "B" until the sprite comes. I want "G" on Gamma's own color instead. The drawing code for that exists twice already, once in SetTitle and once in the image update, so it becomes a single ShowInitial used by every path.

Using the square as a placeholder brings one risk. It takes the first character of Title and parses BackgroundColor, and for workspaces with an image neither was needed until now. Folder cards elsewhere in the program fall back to an empty string when a node's title is null, so missing titles do have to be expected. When either value is missing on a workspace with an image, I hide both square and letter and let the image appear when it arrives. For a workspace without an image the drawing stays as it is, including the failure on an empty title, because deciding what such a square should show is another question. What ParseHexToRGB does with a malformed, non-empty color still has to be checked.

An inactive header still cannot start a coroutine, so no image is requested then. What changes is what remains visible: the workspace's own square, not a leftover from earlier. The image update used to record the new UUID before testing whether the object was active, which made a repeat of that update look already handled. Recording it only when a poll really starts lets a later update try again. I do not add loading on activation, since the base class probably has its own lifecycle methods and that deserves its own look.

For an update without an image UUID, the present comparison redraws the square or skips it depending on whatever ImageUUId happens to hold. Once that value is forgotten reliably, null would equal null and a color change would always be skipped. Redrawing whenever the update carries no image is cheap and predictable, so the condition says so explicitly. An update with the same non-empty UUID as the one being loaded or shown is still skipped. A title update still leaves the letter alone; I keep that outside this work.

Tests should hold back the read callbacks and release them after a switch to another workspace, to the shared view, after logout and after destruction, and find the header unchanged each time. They should also check that the current poll's callback still replaces the letter with the image, that "Gamma" shows "G" while loading, and that updates for a former workspace leave "Shared with me" and an empty header intact. One more case should send a new color without an image twice in a row and see both applied.

@@ -4,7 +4,8 @@
  * arrives. Without one it shows a colored square with the title's first letter, its color chosen
  * from the background brightness. The shared-with-me message swaps in a fixed sprite and label.
  * SetTitle then ignores calls with fewer than two parameters so that label is kept. GetImage holds
- * the running poll so a new request or destroy can stop it.
+ * the running poll so a new request or destroy can stop it, and imageRequest marks the callbacks of
+ * a stopped poll as stale. While an image loads, the workspace's own colored square is shown.
  */
 using System.Collections;
 using DraraVel.Eventing;
@@ -22,6 +23,8 @@
 	private Color sharedWithMeSpriteColor = new Color(0f, 0.40392157f, 0.49411765f, 1f);
 	private NodeModel Node;
 	private string ImageUUId;
+	// Raised whenever the header changes, so callbacks of an earlier image poll can be recognized.
+	private int imageRequest;
 
 	public override void Awake() {
 		base.Awake();
@@ -39,26 +42,39 @@
 		aja.Destroy();
 		base.OnDestroy();
 		// Stops any image poll still running when the object is destroyed.
+		StopImageRequest();
+	}
+
+	private void StopImageRequest() {
+		// StopCoroutine ends the loop but not the reads it has already issued. Raising the number
+		// makes their callbacks stale.
+		imageRequest++;
+		ImageUUId = null;
 		if (GetImage != null) {
 			StopCoroutine(GetImage);
+			GetImage = null;
 		}
 	}
 
 	private void ClearTitle(string eventFilter, object[] p) {
+		StopImageRequest();
+		// Without a node, late updates for the former workspace are ignored.
+		Node = null;
+		initial.enabled = false;
 		text.text = "";
 		image.sprite = null;
 		text.enabled = false;
 		image.enabled = false;
 	}
 
-	private IEnumerator WaitForWorkspaceImage(string imageUUID) {
-		// The loop ends once image.sprite is non-null, whether set by a callback or elsewhere. A
-		// new Read is issued every frame until then, so several callbacks can be pending and any
-		// non-null one sets the image.
+	private IEnumerator WaitForWorkspaceImage(string imageUUID, int request) {
+		// The loop ends once image.sprite is non-null. A new Read is issued every frame until then,
+		// so several callbacks can be pending. Any non-null one sets the image, unless the header
+		// has moved on to another request in the meantime.
 		while (image.sprite == null) {
 			yield return null;
 			TextureManager.Read(imageUUID, sprite => {
-				if (sprite != null) {
+				if (sprite != null && request == imageRequest) {
 					image.sprite = sprite;
 					image.gameObject.GetComponent<AspectRatioHelper>().SetRatio();
 					image.color = Color.white;
@@ -70,6 +86,10 @@
 	}
 
 	private void SetTitleSharedWithMe(string eventFilter, object[] p) {
+		StopImageRequest();
+		// No workspace is displayed now, so updates for the former one must not touch the label.
+		Node = null;
+		text.enabled = true;
 		image.sprite = sharedWithMeSprite;
 		image.gameObject.GetComponent<AspectRatioHelper>().SetRatio();
 		text.text = "Shared with me";
@@ -90,44 +110,15 @@
 			Node = nodeModel;
 			text.text = nodeModel.Title;
 			text.enabled = true;
-			// Clearing the sprite lets WaitForWorkspaceImage keep polling until the new image
-			// loads.
-			image.sprite = null;
-			if (GetImage != null) {
-				StopCoroutine(GetImage);
-			}
-
-			if (nodeModel.ImageUUID == null || string.IsNullOrEmpty(nodeModel.ImageUUID)) {
-				// The hex background color becomes the square's color, and the initial is the
-				// title's first character, so an empty title would throw.
-				Vector3 vector3 = ColoredStringHelper.ParseHexToRGB(nodeModel.BackgroundColor);
-				image.color = new Color(vector3.x, vector3.y, vector3.z);
-				initial.text = nodeModel.Title.Substring(0, 1);
-
-				// The channel sum, from 0 for black to 3 for white, is the brightness passed on to
-				// choose the initial's color.
-				float num = image.color.r + image.color.g + image.color.b;
-				initial.color = Encode.GetTextColor(num);
-				initial.enabled = true;
-				image.enabled = true;
-				image.gameObject.GetComponent<AspectRatioHelper>().SetAspectRatio(1f);
-			}
-			else {
-				// Coroutines cannot start on an inactive object, so the image is not loaded while
-				// this header is hidden.
-				if (gameObject.activeInHierarchy) {
-					ImageUUId = (nodeModel.ImageUUID);
-					GetImage = StartCoroutine(WaitForWorkspaceImage(nodeModel.ImageUUID));
-				}
-			}
+			ShowWorkspaceImage(nodeModel);
 		}
 	}
 
 	private void UpdateWorkspaceTitle(string eventFilter, object[] p) {
 		NodeModel nodeModel = (NodeModel) p[0];
-		// Applies only when the update's id matches the displayed node, so SetTitle must have set
-		// Node first.
-		if (nodeModel.id == Node.id) {
+		// Applies only when the update's id matches the displayed node. There is none before the
+		// first SetTitle, after logout or under the shared label.
+		if (Node != null && nodeModel.id == Node.id) {
 			text.text = nodeModel.Title;
 			text.enabled = true;
 		}
@@ -135,35 +126,54 @@
 
 	private void UpdateWorkspaceImage(string filter, object[] p) {
 		NodeModel nodeModel = (NodeModel) p[0];
-		// Reloads only when the update is for the shown node and its image UUID has changed.
-		if (Node.UuId == nodeModel.UuId && ImageUUId != nodeModel.ImageUUID) {
-			ImageUUId = nodeModel.ImageUUID;
-			UpdateWorkspaceImage(nodeModel);
+		// Reloads only when the update is for the shown node and its image UUID has changed. Without
+		// an image the square is always redrawn, since its color may have changed.
+		if (Node != null && Node.UuId == nodeModel.UuId &&
+		    (string.IsNullOrEmpty(nodeModel.ImageUUID) || ImageUUId != nodeModel.ImageUUID)) {
+			ShowWorkspaceImage(nodeModel);
 		}
 	}
 
-	private void UpdateWorkspaceImage(NodeModel node) {
-		if (GetImage != null) {
-			StopCoroutine(GetImage);
+	private void ShowWorkspaceImage(NodeModel node) {
+		StopImageRequest();
+		if (string.IsNullOrEmpty(node.ImageUUID)) {
+			ShowInitial(node);
+			return;
 		}
-		if (string.IsNullOrEmpty(node.ImageUUID)) {
+
+		// Both branches clear the sprite, so the new poll keeps running until the image arrives.
+		if (string.IsNullOrEmpty(node.Title) || string.IsNullOrEmpty(node.BackgroundColor)) {
+			// No square can be drawn for this node, so nothing is shown in the meantime.
 			image.sprite = null;
-			image.gameObject.GetComponent<AspectRatioHelper>().SetAspectRatio(1f);
-			Vector3 vector3 = ColoredStringHelper.ParseHexToRGB(node.BackgroundColor);
-			image.color = new Color(vector3.x, vector3.y, vector3.z);
-			initial.text = node.Title.Substring(0, 1);
-
-			float num = image.color.r + image.color.g + image.color.b;
-			initial.color = Encode.GetTextColor(num);
-			initial.enabled = true;
-			image.enabled = true;
+			image.enabled = false;
+			initial.enabled = false;
 		}
 		else {
-			if (gameObject.activeInHierarchy) {
-				// The sprite is cleared so the new poll keeps running until the new image arrives.
-				image.sprite = null;
-				GetImage = StartCoroutine(WaitForWorkspaceImage(node.ImageUUID));
-			}
+			ShowInitial(node);
+		}
+
+		// Coroutines cannot start on an inactive object, so the image is not loaded while this
+		// header is hidden.
+		if (gameObject.activeInHierarchy) {
+			ImageUUId = node.ImageUUID;
+			GetImage = StartCoroutine(WaitForWorkspaceImage(node.ImageUUID, imageRequest));
 		}
 	}
+
+	private void ShowInitial(NodeModel node) {
+		image.sprite = null;
+		image.gameObject.GetComponent<AspectRatioHelper>().SetAspectRatio(1f);
+		// The hex background color becomes the square's color, and the initial is the title's first
+		// character, so an empty title would throw.
+		Vector3 vector3 = ColoredStringHelper.ParseHexToRGB(node.BackgroundColor);
+		image.color = new Color(vector3.x, vector3.y, vector3.z);
+		initial.text = node.Title.Substring(0, 1);
+
+		// The channel sum, from 0 for black to 3 for white, is the brightness passed on to choose
+		// the initial's color.
+		float num = image.color.r + image.color.g + image.color.b;
+		initial.color = Encode.GetTextColor(num);
+		initial.enabled = true;
+		image.enabled = true;
+	}
 }
